Commands built from these classes always report that they can run, and they throw away every subscription to their availability event. A view model therefore cannot grey out a bound button while its action makes no sense. Let whoever creates a command, plain or typed, synchronous or asynchronous, optionally supply a condition for its availability, and give them a way to tell bound controls to check it again. A typed condition must never be handed a parameter that does not fit its type; the command is simply unavailable then. Commands created without a condition must behave exactly as they do now.

Both command classes answer CanExecute with a constant true, and both implement CanExecuteChanged with empty add and remove accessors. The two facts belong together: an answer that never varies needs no notification. The consequence is that the only part of ICommand that lets a control disable itself is out of reach. A view model that wants a button greyed out has to bind the enabled state separately, or let the click happen and have the delegate decide that there is nothing to do.

What is missing is a place to put the condition. Each constructor takes one delegate and nothing else, so I want an optional second argument: a Func<bool> for the plain command and a Func<T, bool> for the typed one. Answering from the condition alone is not sufficient, though. A bound control remembers the last answer and asks again only when the event fires, so the handlers have to be kept and there has to be a public method that calls them. I name it RaiseCanExecuteChanged, which is the usual name for this in XAML code.

I prefer a default of null on the existing constructors to a further pair of constructors per class. The view models construct commands with a single method group or lambda, for instance LoadConfig, or an async lambda around ClearCache, and those expressions have to keep compiling and keep choosing the same overload. With an identical optional parameter on both constructors, the choice between Action and Func<Task> still rests on the first argument only. Two more constructors per class would give the same result with more code to keep in step.

Another route would be to drive availability from the command itself, for example by refusing to run while an asynchronous delegate is in progress. That would alter every asynchronous command already in use, and it answers a narrower question than the one a view model has. A condition supplied by the creator is opt-in and can express a busy state too, if the view model has a flag for it.

The event needs some care. A plain field-like event would store handlers for every command, including the many that can never change their answer, and a command that outlives a page would then hold references it has no use for. So the add accessor stores the handler only when a condition was given. For a command without one, subscribing remains the no-op it is today, and raising the notification finds no handlers and does nothing. Removing a handler that was never stored is harmless.

The typed class has a problem the plain one does not: CanExecute receives an object, and the condition wants a T. A straight cast would throw for a wrong type, and also for null when T is a value type. Null is an ordinary input here, because a control may well ask before its command parameter has been bound. An exception from CanExecute would go to whoever asked, probably the binding machinery, so I test the type instead of casting. A fitting value goes to the condition. Null goes to it only when T itself admits null. Everything else yields false.

Take a RelayCommand<int> whose condition is n => n > 0. At present there is nowhere to pass that condition, and CanExecute returns true for 3, for 0, for null and for the text "3" alike. With the change, 3 gives true and 0 gives false, both from the condition, while null and "3" give false without the condition being called. For a RelayCommand<string> with the condition s => s != null, null does reach the condition and gives false, and "a" gives true. Without any condition, all of these inputs still give true.

I leave Execute as it is. Bound controls consult CanExecute before they invoke a command, and code that calls Execute directly probably expects the delegate to run, so I state in a comment that the condition is not asked a second time. I also do not catch exceptions thrown by the condition itself. It should be a cheap read of view model state, and swallowing a failure there would leave a button disabled with no explanation.

The comments have to follow. The header says that CanExecute is always true and that subscriptions are discarded, and the summary above the plain event says that bound controls never re-query. Both become true only for commands without a condition. The new method also needs a word about threading, since handlers run on the calling thread and those of controls belong on the UI thread.

Tests should pin down the default first: no condition means true, and a subscribed handler is not called when the notification is raised. With a condition, the answer should follow a flag as it flips, a handler should be called once per raise with the command as sender, and it should stay silent after being removed. The typed class needs the null and wrong-type cases for one value type and one reference type. Each of the four constructors deserves at least one case with a condition, because a forgotten assignment would silently leave the command always available.

@@ -1,8 +1,9 @@
 /*
  * Adapts a synchronous or asynchronous delegate to ICommand, in plain and typed-parameter
  * versions. Execute awaits the async delegate when one was given and otherwise invokes the sync
- * one, catching any exception and logging it. CanExecute is always true, and the CanExecuteChanged
- * accessors are empty, so subscriptions are discarded and the event is never raised.
+ * one, catching any exception and logging it. An optional condition decides CanExecute; a command
+ * that has one keeps its CanExecuteChanged handlers, and RaiseCanExecuteChanged calls them. Without
+ * a condition CanExecute is always true and subscriptions are discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,22 +16,29 @@
     {
         private readonly Func<Task> _executeAsync;
         private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// Each constructor sets one delegate and leaves the other null. Execute checks the async
-        /// one first.
+        /// one first. Without canExecute the command is always available.
         /// </summary>
-        public RelayCommand(Func<Task> executeAsync)
+        public RelayCommand(Func<Task> executeAsync, Func<bool> canExecute = null)
         {
             _executeAsync = executeAsync;
+            _canExecute = canExecute;
         }
 
-        public RelayCommand(Action execute)
+        public RelayCommand(Action execute, Func<bool> canExecute = null)
         {
             _execute = execute;
+            _canExecute = canExecute;
         }
 
-        public bool CanExecute(object parameter) => true;
+        /// <summary>
+        /// Bound controls ask this before they invoke the command. Execute does not ask it again.
+        /// </summary>
+        public bool CanExecute(object parameter) => _canExecute == null || _canExecute();
 
         /// <summary>
         /// ICommand.Execute returns void, so this is async void. The caller regains control at the
@@ -54,31 +62,53 @@
         }
 
         /// <summary>
-        /// Handlers added here are discarded, so bound controls never re-query CanExecute.
+        /// Handlers are kept only when a condition was given. Otherwise the answer never changes
+        /// and they are discarded.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { }
-            remove { }
+            add { if (_canExecute != null) _canExecuteChanged += value; }
+            remove { _canExecuteChanged -= value; }
         }
+
+        /// <summary>
+        /// Makes bound controls query CanExecute again. Call it on the UI thread after something
+        /// the condition reads has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public class RelayCommand<T> : ICommand
     {
         private readonly Func<T, Task> _executeAsync;
         private readonly Action<T> _execute;
+        private readonly Func<T, bool> _canExecute;
+        private EventHandler _canExecuteChanged;
 
-        public RelayCommand(Func<T, Task> executeAsync)
+        public RelayCommand(Func<T, Task> executeAsync, Func<T, bool> canExecute = null)
         {
             _executeAsync = executeAsync;
+            _canExecute = canExecute;
         }
 
-        public RelayCommand(Action<T> execute)
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
         {
             _execute = execute;
+            _canExecute = canExecute;
         }
 
-        public bool CanExecute(object parameter) => true;
+        public bool CanExecute(object parameter)
+        {
+            if (_canExecute == null)
+                return true;
+
+            if (parameter is T value)
+                return _canExecute(value);
+
+            // Controls may ask before their parameter is bound. Null reaches the condition only
+            // if T admits it; a parameter of the wrong type makes the command unavailable.
+            return parameter == null && default(T) == null && _canExecute(default(T));
+        }
 
         /// <summary>
         /// Execute returns void, so the async delegate's outcome is observed only through the catch
@@ -105,8 +135,10 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { }
-            remove { }
+            add { if (_canExecute != null) _canExecuteChanged += value; }
+            remove { _canExecuteChanged -= value; }
         }
+
+        public void RaiseCanExecuteChanged() => _canExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
